The challan totals footer is fragile about amounts. A column that comes back as a database null or a blank value, rather than a plain null, stops the footer from printing. Money is handled as floating point. When the advance exactly covers what is due, the net payable prints as "(0)", as if the student were in credit. Sub-unit differences that round to nothing print the same way. Amounts should be read robustly and handled exactly. The net before and after the due date should show parentheses only for a real excess of advance.

The totals footer handler, GroupFooter1_BeforePrint, reads six amount columns from the current row: fine, amountbeforduedate, installmentamount, arearsamount, discountamount and advance. It turns each into a double and fills three copies of the fine, installment, arrears, discount and advance labels. It also fills the net amounts payable before the due date (six labels) and after it (three labels). Each read guards only against a plain null. For fine, the conversion sits inside the ternary, so a null gives the literal 0, which the ternary converts to a double. For the other five, the ternary substitutes the string "0" and then passes the result to Convert.ToDouble.

The first weakness is what counts as missing. When the data source is a DataTable, GetCurrentColumnValue probably returns DBNull.Value for an empty cell, not null. DBNull.Value is not null, so the guard lets it through, and Convert.ToDouble(DBNull.Value) throws an InvalidCastException. If a column comes through as text and the cell is an empty string, Convert.ToDouble("") throws a FormatException. In both cases one empty amount cell stops the whole footer. Every other amount on that challan is then lost as well. The comment above the reads promises that each missing amount is treated as zero, and that promise only holds for a real null.

The second weakness is the type. These are sums of money, and the footer subtracts the advance from the installment and adds the fine to the installment. Doing that in double works for whole numbers. With fractional fees it can produce values like 4999.999999 where 5000 was meant. Decimal is the natural type for money in .NET and keeps these sums exact.

The third weakness is how the net is printed. The current rule is installment > advance ? n0 of (installment - advance) : "(" + n0 of (advance - installment) + ")". The comment on the after-due line admits the consequence: when the amounts are equal, the comparison is strict, so the label reads "(0)". A parenthesised amount is how this report marks an excess advance. A student who owes exactly nothing is shown as if in credit by zero. The same happens when the difference is below one unit. For installment 5000.4 and advance 5000.6, the strict comparison fails, advance - installment is 0.2, n0 rounds it to 0, and the label reads "(0)". For installment 5000.6 and advance 5000.4, the label reads "0". The sign decision is taken on the unrounded value, but the printed number is rounded, so the two can disagree.

My plan has three parts. All amount reads go through one small reader on the report, GetCurrentAmount. It returns zero for null, for DBNull, and for a text value that is empty or whitespace. Otherwise it converts to decimal. Text is trimmed before it is converted. Convert.ToDecimal(string) uses the current culture, just as Convert.ToDouble(string) did, so a well-formed numeric string parses the same way as before, only into a decimal. Values already numeric go straight through Convert.ToDecimal. The six reads then become one line each and all behave the same way, which also ends the odd difference between the fine read and the other five.

The net formatting moves into one static helper, FormatNetAmount, which takes what is payable and the advance. It first computes payable minus advance. It rounds that to whole units with MidpointRounding.AwayFromZero, which matches how the n0 specifier rounds a decimal, so the sign check and the printed digits come from the same number. It formats the absolute value with n0 and wraps it in parentheses only when the rounded net is below zero. Taking the absolute value matters for a small detail. Rounding -0.2 can leave a decimal zero with its sign bit set. Math.Abs clears that sign, and a comparison of negative zero with zero is not "less than", so no stray minus sign or parentheses can appear.

The footer then calls the helper once with installment for the before-due labels, and once with fine + installment for the after-due labels. The same rule is now written once instead of twice as a long ternary. If the rule has to change later, it changes in one place.

I considered keeping double and only changing > to >=. That fixes exact equality but not the 5000.4/5000.6 case, where the sign still follows the unrounded difference. It also leaves the DBNull and blank-string crashes untouched. I also considered wrapping each read in a try/catch. That would hide malformed data that really should surface, such as a non-numeric text in an amount column. The reader keeps that case as a real conversion error and treats only true emptiness as zero.

The worked examples in the comments still hold under the new code. Installment 5000 and advance 6000 give a net of -1000, which prints as "(1,000)" in a comma-grouping culture, the same as today. Fine 200, installment 5000 and advance 1000 give 4200, printed as "4,200", also the same. Installment 5000 and advance 5000 change from "(0)" to "0". Installment 5000.4 and advance 5000.6 change from "(0)" to "0", because the net of -0.2 rounds to zero before the sign is checked. A row whose advance cell is DBNull currently throws. With the reader it prints the advance labels as 0, hides them because advance > 0 is false, and prints the full installment as the before-due amount.

The rest of the footer needs no change beyond the type. The individual label texts still use string.Format("{0:n0}", ...), which formats a decimal just as it formatted a double for whole amounts. The visibility checks challanInstallmentamo > 0 and advance > 0 compile unchanged against decimal locals, since decimal compares with an integer literal. The MonthlyFeeChallan query in the footer uses studentid, challandate and academicyearid, not these locals, so the type change does not reach it.

One edge case: Convert.ToDecimal of a double outside decimal's range throws an OverflowException. No fee amount comes near that, so I leave it as a real data error. A double such as 1500.1 converts to 1500.1m, because Convert.ToDecimal rounds to fifteen significant digits. That is exactly what removes the floating-point noise from the sums.

The file's opening comment describes the totals footer as reading the amount columns and printing net amounts. I extend it to say that amounts are read as decimals, with missing or blank ones counted as zero, and that only a real excess of advance is shown in parentheses. I also rewrite the two inline comments above the net labels. Otherwise the one promising "(0)" for equal amounts would become false.

A test should pin down the equal-amount case printing "0" in all nine net labels, and the excess-advance case still printing "(1,000)". It should cover a row with DBNull, or an empty string, in each amount column printing zeros instead of failing. It should also cover a fractional pair such as 5000.4 and 5000.6, checking that the sign follows the rounded net. The existing report test prints the report text from the API data, so these rows would fit that same harness. Its current expectations should still hold, except where the data makes the net exactly zero.

@@ -2,8 +2,10 @@
  * Event handlers for a fee challan report, which prints each value into three parallel copies of a
  * set of labels. The student group header caches the current row's student, challan, date,
  * academic year and pay number in fields, and fills the bank and pay number labels. The totals
- * footer reads the amount columns and prints amounts payable before and after the due date, net of
- * advance. A third footer shows the row's instruction text as HTML or hides itself. After
+ * footer reads the amount columns as decimals, counting a null, database null or blank amount as
+ * zero, and prints amounts payable before and after the due date, net of advance, with parentheses
+ * only for a real excess of advance. A third footer shows the row's instruction text as HTML or
+ * hides itself. After
  * printing, the report resets its challan lists to empty.
  */
 using System;
@@ -69,25 +71,27 @@
 
         private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // Each missing amount is treated as zero before conversion.
-            var fine = (GetCurrentColumnValue("fine") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("fine")));
-            var installment = Convert.ToDouble(GetCurrentColumnValue("amountbeforduedate") == null ? "0" : GetCurrentColumnValue("amountbeforduedate"));
-            var challanInstallmentamo = Convert.ToDouble(GetCurrentColumnValue("installmentamount") == null ? "0" : GetCurrentColumnValue("installmentamount"));
-            var arearsamo = Convert.ToDouble(GetCurrentColumnValue("arearsamount") == null ? "0" : GetCurrentColumnValue("arearsamount"));
-            var discountamo = Convert.ToDouble(GetCurrentColumnValue("discountamount") == null ? "0" : GetCurrentColumnValue("discountamount"));
-            var advance = Convert.ToDouble(GetCurrentColumnValue("advance") == null ? "0" : GetCurrentColumnValue("advance"));
+            // Each missing, database-null or blank amount is treated as zero. Amounts are kept as
+            // decimals so sums and differences of money stay exact.
+            var fine = GetCurrentAmount("fine");
+            var installment = GetCurrentAmount("amountbeforduedate");
+            var challanInstallmentamo = GetCurrentAmount("installmentamount");
+            var arearsamo = GetCurrentAmount("arearsamount");
+            var discountamo = GetCurrentAmount("discountamount");
+            var advance = GetCurrentAmount("advance");
             txtfine01.Text = txtfine1.Text = txtfine2.Text = string.Format("{0:n0}", fine);
             txtinstallment.Text = txtinstallment2.Text = txtinstallment3.Text = string.Format("{0:n0}", challanInstallmentamo);
             txtarear1.Text = txtarear2.Text = txtarear3.Text = string.Format("{0:n0}", arearsamo);
 
-            // A positive net (installment minus advance) prints plainly, and an excess advance
-            // prints in parentheses. Example: installment 5000 and advance 6000 give "(1,000)" in
-            // a comma-grouping culture.
-            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = txtbeforedue4.Text = txtbeforedue5.Text = txtbeforedue6.Text = installment > advance ? string.Format("{0:n0}", installment - advance) : string.Format("({0:n0})", advance - installment);
+            // The net (installment minus advance) prints plainly when something or nothing is
+            // owed, and an excess advance prints in parentheses. Example: installment 5000 and
+            // advance 6000 give "(1,000)" in a comma-grouping culture.
+            var beforeDue = FormatNetAmount(installment, advance);
+            txtbeforedue.Text = txtbeforedue1.Text = txtbeforedue2.Text = txtbeforedue4.Text = txtbeforedue5.Text = txtbeforedue6.Text = beforeDue;
             // Same rule with the fine added. Example: fine 200, installment 5000 and advance 1000
-            // give 4,200. When the amounts are equal, the result is "(0)", because the comparison
-            // is strict.
-            txtafterduedate.Text = txtafterduedate1.Text = xrLabel113.Text = (fine + installment) > advance ? string.Format("{0:n0}", (fine + installment) - (advance)) : string.Format("({0:n0})", (advance) - (fine + installment));
+            // give 4,200. When the amounts are equal, the result is "0".
+            var afterDue = FormatNetAmount(fine + installment, advance);
+            txtafterduedate.Text = txtafterduedate1.Text = xrLabel113.Text = afterDue;
             txtdiscount1.Text = txtdiscount2.Text = txtdiscount3.Text = string.Format("{0:n0}", discountamo);
             txtAdvance1.Text = txtAdvance2.Text = txtAdvance3.Text = string.Format("{0:n0}", advance);
             List<SM.Models.DTOSMFeechallanhdr> studentmonthlydues = new List<DTOSMFeechallanhdr>();
@@ -100,6 +104,38 @@
             // labels only for a positive advance.
             lblinstallment.Visible = lblinstallment2.Visible = lblinstallment3.Visible = txtinstallment.Visible = txtinstallment2.Visible = txtinstallment3.Visible = challanInstallmentamo > 0;
             lblAdvance1.Visible = lblAdvance2.Visible = lblAdvance3.Visible = txtAdvance1.Visible = txtAdvance2.Visible = txtAdvance3.Visible = advance > 0;
+        }
+
+        // Reads an amount column of the current row as a decimal. A missing column, a database
+        // null or a blank text value counts as zero, so one empty cell does not stop the challan
+        // from printing. Any other text is converted with the current culture.
+        private decimal GetCurrentAmount(string columnName)
+        {
+            var value = GetCurrentColumnValue(columnName);
+            if (value == null || value is DBNull)
+            {
+                return 0m;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text) ? 0m : Convert.ToDecimal(text.Trim());
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        // Formats an amount payable net of advance. The net is rounded to whole units first, the
+        // same way the n0 specifier rounds, so the sign always matches the printed number. A
+        // balance owed or a net of zero prints plainly, and only a real excess of advance prints
+        // in parentheses. Examples in a comma-grouping culture: 5000 payable and 6000 advance give
+        // "(1,000)", 5000 and 5000 give "0", 5000.4 and 5000.6 give "0".
+        private static string FormatNetAmount(decimal payable, decimal advance)
+        {
+            var net = decimal.Round(payable - advance, 0, MidpointRounding.AwayFromZero);
+            var text = string.Format("{0:n0}", Math.Abs(net));
+            return net < 0 ? "(" + text + ")" : text;
         }
 
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
